Printing a custom slip takes a chain of commands today. The encoding is set with one, every line of text needs its own, and a last one prints. If a client stops halfway, there is text on the device that nobody has printed.

Let the print command optionally carry the whole slip: its encoding and its lines in order, with the same formatting choices as a single text line. If a line is empty (null) or the printer has no paper, refuse such a slip with a clear message before any of it reaches the device. Existing print payloads must behave as they do now.

The print request, `YaziciSlipIstek`, has a single property today, `SatisSonrasiBas`. The handler reads it, falls back to false when the payload is missing, and makes one call, `_yk.YaziciSlipBas(sonra)`. The text to be printed must therefore already be on the device when this command arrives.

That text arrives through `YaziciMetinIstek`, which holds one `Metin` with its `Kalin`, `Kucuk` and `Hizalama` flags. Its handler makes exactly one `YaziciMetinEkle` call per payload. A slip of ten lines therefore costs ten text commands plus the print command, and one more if the client also wants to choose the encoding through `YaziciKodlamaIstek`.

The number of commands is only part of the problem. Between two of them the client can stop or another command can run, and the lines sent so far probably stay in the device's print buffer. The next slip would then start with somebody else's text. Nothing in the print request lets a client say that these lines belong together.

The natural place for the whole slip is the print request itself. I add two optional properties to `YaziciSlipIstek`: `Kodlama`, and `Satirlar` as a list of `YaziciMetinIstek`. Reusing the existing line type means a client describes a line inside a slip exactly as it describes a single line today, with the same property names and the same defaults.

I could instead let the text command take a list. That would reduce the traffic, but the text and the print would still be separate commands, so the half-finished slip would remain possible. A completely new command is the other option, but it would probably need registering with `CommandDispatcher`. Extending a payload that already has an optional property keeps the work in this one place.

Old payloads need care. A missing payload still gives `istek == null`, so the preparation step is skipped and `YaziciSlipBas(false)` runs as before. A payload of `{"SatisSonrasiBas":true}` leaves `Kodlama` and `Satirlar` null. The new method then makes no device call and returns null, and the handler goes on to `YaziciSlipBas(true)` and `Ok(null)`. An empty list counts as no lines, so it also just prints what the device already holds.

Take a payload whose `Satirlar` holds two lines, "TOPLAM" with `Kalin` true and "TESEKKURLER" with no flags. Under the present lines `YaziciSlipIstek` has nowhere to put them, so they are most likely dropped in deserialization. The only device call is `YaziciSlipBas(false)`, and the client gets a success although its text was never sent. Under the new lines the handler checks the list, asks for paper, calls `YaziciMetinEkle` for "TOPLAM" and then for "TESEKKURLER", and finally calls `YaziciSlipBas(false)`.

Now take a list whose second entry is null. Appending as I go would send the first line and then fail on the second, which leaves exactly the leftover text I want to avoid. So the whole list is scanned first. `IlkBosSatir` returns index 1, and the client receives "Slip satiri bos: 2" before the device is touched. I count from 1 in the message because it speaks of a line of a slip, not of an array index.

A line that exists but has a null `Metin` is a different case. The single text handler only rejects a missing payload and passes `Metin` on unchanged, and I keep that rule inside a slip. Two different opinions about the same line type would be confusing, and I do not know whether some client relies on it for blank lines.

Paper deserves a check of its own. `KagitKontrol` already returns a bool that its handler reports as `Var`, so false means there is no paper. If the lines were sent first and the print then failed, they would probably remain on the device, and a retry would add them again. For a slip that brings lines I therefore ask first and answer "Yazicida kagit yok." when the result is false. Requests without lines do not get this check, because today they go straight to `YaziciSlipBas` and must keep doing so.

The order of the remaining calls also matters. The encoding has to be set before the first line is appended, since it presumably applies to the text that follows. A null or empty `Kodlama` means the client has no wish, so the device keeps its current encoding. If `Kodlama` comes without lines, it is still applied before printing, because dropping a value that the client sent would be surprising. The setting is not put back afterwards, as I know of no call that reads the old value.

Both the text handler and the slip handler now turn a `YaziciMetinIstek` into the four arguments of `YaziciMetinEkle`. I put that in one small static helper, `YaziciSatirlari.Ekle`, next to the scan for null entries. If the line type ever gains another flag, a single line and a slip line then cannot drift apart. For the text command the call and its arguments remain the same, and so does its `Ok(null)`.

One gap remains. If the device throws in the middle of the list, the lines before it have already been sent, and the exception goes up to `Sevk`, as the header comment says. I do not try to clean up, since I know of no device call that clears pending text. Several comments also have to change: the header speaks of one device call per command, and the slip handler's summary says that it always calls the device, which is no longer true for a slip with a null line. As for other callers, the ones I know of deserialize only `KasiyerAdiIstek` and `AktifCihazSecIstek`, and neither type changes.

A test with a fake `IYazarkasa` that records its calls should pin down the order: `KagitKontrol`, `YaziciKodlamaAyarla`, each `YaziciMetinEkle` in list order, then `YaziciSlipBas`. It should show that a null entry produces no call at all, and that missing paper produces only the `KagitKontrol` call. It should also confirm that a missing payload, a payload with only `SatisSonrasiBas` and an empty list each produce a single `YaziciSlipBas` call with the expected flag.

@@ -1,10 +1,12 @@
 /*
- * Adapts each command's JSON payload into one call on the IYazarkasa device interface and wraps
+ * Adapts each command's JSON payload into a call on the IYazarkasa device interface and wraps
  * the outcome in a CommandResult. Request classes are the shapes payloads are deserialized into
  * with JsonCodec. Result classes wrap single device values so CommandDispatcher can serialize them
  * under a property name. Each handler holds only its injected IYazarkasa. Its Handle method
  * deserializes the payload and, in most handlers, rejects a missing one with Hatali. It then calls
- * one device method and returns Ok with that method's value, or Ok(null) for void calls.
+ * one device method and returns Ok with that method's value, or Ok(null) for void calls. The
+ * exception is YaziciSlipBasHandler, which makes several device calls when its payload carries a
+ * whole slip.
  * CommandDispatcher invokes Handle inside the device thread runner, and exceptions from the device
  * are not caught here but reach Sevk.
  */
@@ -45,7 +47,8 @@
     public sealed class KatkiPayiIstek { public ulong Tutar { get; set; } public string Tckn { get; set; } }
     public sealed class YaziciKodlamaIstek { public string Kodlama { get; set; } }
     /// <summary>
-    /// Text plus formatting flags, spread into four separate arguments for YaziciMetinEkle.
+    /// Text plus formatting flags, spread into four separate arguments for YaziciMetinEkle. Used
+    /// both as the payload for a single line and as one entry of YaziciSlipIstek.Satirlar.
     /// </summary>
     public sealed class YaziciMetinIstek
     {
@@ -55,9 +58,22 @@
         public Hizalama Hizalama { get; set; }
     }
     /// <summary>
-    /// When the payload is missing, YaziciSlipBasHandler treats SatisSonrasiBas as false.
-    /// </summary>
-    public sealed class YaziciSlipIstek { public bool SatisSonrasiBas { get; set; } }
+    /// When the payload is missing, YaziciSlipBasHandler treats SatisSonrasiBas as false. Kodlama
+    /// and Satirlar are optional and let one payload carry a whole slip.
+    /// </summary>
+    public sealed class YaziciSlipIstek
+    {
+        public bool SatisSonrasiBas { get; set; }
+        /// <summary>
+        /// Set on the printer before any line is added. Null or empty leaves the current encoding.
+        /// </summary>
+        public string Kodlama { get; set; }
+        /// <summary>
+        /// Lines added in list order just before printing. Null or empty prints only the text that
+        /// was added by earlier commands.
+        /// </summary>
+        public System.Collections.Generic.List<YaziciMetinIstek> Satirlar { get; set; }
+    }
 
     // Sonuc modelleri
     public sealed class GuncelZSonuc { public uint Z { get; set; } }
@@ -335,6 +351,31 @@
     }
 
     /// <summary>
+    /// Line handling shared by YaziciMetinEkleHandler and YaziciSlipBasHandler, so a single line
+    /// and a line inside a slip reach the device in the same way.
+    /// </summary>
+    internal static class YaziciSatirlari
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first null entry, or -1 when there is none. A null
+        /// Metin inside an entry does not count as empty.
+        /// </summary>
+        public static int IlkBosSatir(System.Collections.Generic.List<YaziciMetinIstek> satirlar)
+        {
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                if (satirlar[i] == null) return i;
+            }
+            return -1;
+        }
+
+        public static void Ekle(IYazarkasa yk, YaziciMetinIstek satir)
+        {
+            yk.YaziciMetinEkle(satir.Metin, satir.Kalin, satir.Kucuk, satir.Hizalama);
+        }
+    }
+
+    /// <summary>
     /// Only a missing wrapper is rejected; a null Kodlama inside a present payload is still
     /// forwarded.
     /// </summary>
@@ -363,14 +404,15 @@
         {
             var istek = JsonCodec.Deserialize<YaziciMetinIstek>(dataJson);
             if (istek == null) return CommandResult.Hatali("Metin bilgisi bos.");
-            _yk.YaziciMetinEkle(istek.Metin, istek.Kalin, istek.Kucuk, istek.Hizalama);
+            YaziciSatirlari.Ekle(_yk, istek);
             return CommandResult.Ok(null);
         }
     }
 
     /// <summary>
-    /// Always calls the device, even without a payload, using false for SatisSonrasiBas in that
-    /// case.
+    /// Prints even without a payload, using false for SatisSonrasiBas in that case. A payload with
+    /// Satirlar is printed as a whole slip; it is rejected before any text is sent when one of its
+    /// lines is null or the printer has no paper.
     /// </summary>
     public sealed class YaziciSlipBasHandler : ICommandHandler
     {
@@ -380,8 +422,35 @@
         {
             var istek = JsonCodec.Deserialize<YaziciSlipIstek>(dataJson);
             bool sonra = istek != null && istek.SatisSonrasiBas;
+            if (istek != null)
+            {
+                var hata = SlipHazirla(istek);
+                if (hata != null) return hata;
+            }
             _yk.YaziciSlipBas(sonra);
             return CommandResult.Ok(null);
+        }
+
+        /// <summary>
+        /// Sends the optional encoding and lines to the device. Returns null when printing can go
+        /// on, otherwise the failure to report. All checks run before the first change on the
+        /// device, so a rejected slip leaves no text behind.
+        /// </summary>
+        private CommandResult SlipHazirla(YaziciSlipIstek istek)
+        {
+            bool satirVar = istek.Satirlar != null && istek.Satirlar.Count > 0;
+            if (satirVar)
+            {
+                int bos = YaziciSatirlari.IlkBosSatir(istek.Satirlar);
+                if (bos >= 0) return CommandResult.Hatali("Slip satiri bos: " + (bos + 1));
+                if (!_yk.KagitKontrol()) return CommandResult.Hatali("Yazicida kagit yok.");
+            }
+            if (!string.IsNullOrEmpty(istek.Kodlama)) _yk.YaziciKodlamaAyarla(istek.Kodlama);
+            if (satirVar)
+            {
+                foreach (var satir in istek.Satirlar) YaziciSatirlari.Ekle(_yk, satir);
+            }
+            return null;
         }
     }
 }
